In the lobby shop, a list reply is applied to whichever tab is selected when it arrives, not the tab it was requested for. If a player switches tabs while waiting, one shop's goods and refresh count overwrite another's, and a paid refresh never reaches the tab that was paid for. Removing an entry has the same flaw, and the refresh sound can play for the wrong reply. Every reply and removal should affect only the tab it belongs to, without disturbing what the player is viewing. The selected tab should otherwise behave as it does today.

The window keeps one list of entries per tab, but the code that handles a server reply never asks which tab the reply is for. ItemListReceiveDel takes only the data. It clears m_ItemList[m_nTabIdx], hands over to make_ShopList, which writes m_nRefreshCount[m_nTabIdx], and make_ShopListItem then builds each entry with m_ShopType. Both fields describe what is selected now, while the data describes what was selected when the request went out. Between those two moments the player can press another tab.

The cause is that the request drops its own context. SendLoadItemList and SendRefreshItemList are given m_ShopType, so the server is asked about the right shop, but the callback is the bare method and carries nothing back. From there every step falls back on the shared fields, and they are right only if nobody has touched the tabs in the meantime.

A paid refresh shows the damage best. Take tab index 2 with a refresh count of 0 and tab index 3 holding eight cached entries with a count of 4. The player refreshes tab 2 and moves to tab 3 before the answer, which carries RsCnt 1 and six rows. Today the eight entries of tab 3 are released and destroyed, the six rows go into list 3, and m_nRefreshCount[3] drops from 4 to 1. Tab 2 keeps its old entries and its count of 0.

That leaves two tabs wrong. The six entries in list 3 were given the shop type of tab 3 through set_Data, although their rows belong to the other shop, so anything an entry later does with its shop type is probably aimed at the wrong place. Tab 2 also checks the price of its next refresh against count 0, although the reply said 1. The player has paid and the tab that was paid for looks untouched.

With the request tied to its shop, the same sequence ends differently. The reply arrives together with the type that was captured when it was sent, get_TabIndex turns that into 2, and only list 2 and m_nRefreshCount[2] change. List 2 holds the six new entries and the count is 1. List 3 still has its eight entries and its count of 4, and the six new objects are inactive until tab 2 is selected.

I capture the shop type in a local inside one small method, request_ItemList, and send the callback as a lambda over that local. Reading m_ShopType inside the lambda would bring the fault straight back, because the lambda would then see the field as it is on arrival. All three senders go through this method: the reopen path for SoStnShop, the empty-list branch of load_ItemList and the manual refresh. None of them can then forget to bind the reply.

I considered dropping any reply whose tab is no longer selected. That would be shorter, but it is wrong for a refresh: the payment is in that very reply, and throwing away the rows would hide goods the player has bought the right to see. Locking the tab buttons while a request is open would avoid the mix-up too, but then a lost reply would leave the window stuck. Keeping the data for the right tab costs little more and loses nothing. Whether the network layer already blocks input during a request still has to be checked; even if it does, this window should not depend on it.

A reply for a tab in the background must not be visible. The entries share one parent, m_ListTr, and are instantiated as objects under it, so six new ones would otherwise lie on top of the selected tab's grid. I switch each entry on or off right after set_Data, according to whether its tab is the selected one. When the player returns, load_ItemList finds a list that is not empty and turns its entries on in the branch that shows cached items.

The scroll area is shared as well. set_ShopList ends by writing m_Scroll.ContentLength from the number of entries, which is right for the selected tab and wrong for any other: a short list arriving in the background would cut off the scrolling of a longer one on screen. So set_ShopList still sorts and positions the entries of whichever tab it is given, but it touches the scroll length only when that tab is selected.

For the selected tab the reply still ends in load_ItemList(false), so that path stays as it is. For a background tab I do not call it, since it works on the selected tab and its list may itself still be waiting for an answer. I do call set_TopUI there, because a refresh reply can carry ItTp and ItNum and so change one of the player's totals, and the top bar should probably be set again after that. The payment part itself stays in front of the list handling and applies whichever tab is open.

bRefreshSound has the same weakness in a smaller form. It is one flag for the window, set when a refresh is sent and cleared by whichever reply comes first. If a plain load for another tab answers before the refresh, the load plays the effect and the refresh is silent. If a refresh never answers, the next ordinary load plays it. Passing the kind of request along with the reply removes the flag, and the sound then belongs to the refresh alone. It still plays if the player has moved to another tab, because the refresh did succeed.

Deletion needs the same treatment. delete_EventItemList searches the selected tab for an entry with the same shopIDX. Suppose an entry with shopIDX 12 in tab 2 asks to be removed after the player has moved to tab 3. Today tab 3 is searched: either nothing matches and the dead entry stays in tab 2, or an unrelated entry with index 12 is destroyed. Searching every tab would not settle that second case, so each entry gets a callback that knows its own tab index. Then list 2 is searched and laid out again, and tab 3 is left alone.

Some things stay outside this. Two requests for the same tab can still overlap, for instance when the player leaves an unloaded tab and returns before its reply. Both replies then go to that tab and the later one replaces the earlier, which is harmless for two plain loads. An empty reply for a background tab leaves its list empty, so selecting that tab asks again. UIManager attaches this component by its type, and a test asserts that type; neither depends on the methods whose signatures I am changing, which are all private.

A test should hold replies back and release them by hand. It should pin that a refresh answered after a tab switch fills the list and count of the tab that asked, that the selected tab keeps its entries, count and scroll length, and that the late entries are inactive until their tab is opened. It should also release two loads in reverse order and see each in its own tab, remove an entry from a background tab, and check that the sound follows the refresh reply and not a load that happens to answer first.

@@ -5,8 +5,9 @@
  * empty tab list triggers a server request whose reply, ItemListReceiveDel, destroys the old
  * entries, builds and lays out new ones, then calls load_ItemList(false) to show them. Update
  * redraws the refresh countdown once a second and, when the refresh time passes, empties every tab
- * and reloads the current one. The tab index is shared state: replies and deletions always act on
- * the tab selected when they arrive.
+ * and reloads the current one. Every request and every entry remembers the tab it was made for, so
+ * replies and deletions act on that tab even if another one is selected by then. A reply for a tab
+ * that is no longer selected is stored with its entries hidden until that tab is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
 			// On later opens only the SoStn tab asks the server for a fresh list.
 			if (m_ShopType == ShopType.SoStnShop) 
 			{
-				NetManager.instance.SendLoadItemList(m_ShopType, ItemListReceiveDel);
+				request_ItemList(false);
 			}
 		}
 
@@ -336,9 +337,9 @@
 		// server; otherwise cached items are shown again. A reply's own call does not ask again.
 		if (m_ItemList[m_nTabIdx].Count == 0 && _bSend) 
 		{
-			// The reply calls load_ItemList(false), which skips this branch, so an empty reply
-			// does not start another request.
-			NetManager.instance.SendLoadItemList(m_ShopType, ItemListReceiveDel);	
+			// A reply for the selected tab calls load_ItemList(false), which skips this branch, so
+			// an empty reply does not start another request.
+			request_ItemList(false);
 		}
 		else
 		{
@@ -375,25 +376,44 @@
 		m_RefreshPrice.text = m_ShopData.get_ResetNum(m_nRefreshCount[m_nTabIdx]).ToString();
 	}
 
-	bool bRefreshSound = false;
+	/// <summary>
+	/// Asks the server for the selected tab's list, either as a plain load or as a paid refresh.
+	/// </summary>
+	void request_ItemList(bool _bRefresh)
+	{
+		// The type is copied to a local because m_ShopType may have changed when the reply arrives.
+		ShopType type = m_ShopType;
+
+		if (_bRefresh) 
+		{
+			NetManager.instance.SendRefreshItemList(type, (data) => ItemListReceiveDel(type, true, data));
+		}
+		else
+		{
+			NetManager.instance.SendLoadItemList(type, (data) => ItemListReceiveDel(type, false, data));
+		}
+	}
+
 	void refresh_ItemList()
 	{
 		// The refresh is requested only if the player can pay the current refresh price.
 		if (UserMain.instance.checkPlayerPoint(m_ShopData.resetType, m_ShopData.get_ResetNum(m_nRefreshCount[m_nTabIdx]))) 
 		{
-			bRefreshSound = true;
-			NetManager.instance.SendRefreshItemList(m_ShopType, ItemListReceiveDel);
-		}
-	}
-
-	void ItemListReceiveDel(Dictionary<string, object> data)
-	{
-		// The sound flag is set only by refresh_ItemList, so plain list loads reply silently.
-		if (bRefreshSound) 
+			request_ItemList(true);
+		}
+	}
+
+	/// <summary>
+	/// Handles a list reply. _type is the shop the list was requested for, which need not be the
+	/// selected one any more.
+	/// </summary>
+	void ItemListReceiveDel(ShopType _type, bool _bRefresh, Dictionary<string, object> data)
+	{
+		// Only the reply to a manual refresh plays the sound; plain list loads reply silently.
+		if (_bRefresh) 
 		{
 			SoundManager.instance.playFxSound(SoundIndex.skillGaugeEffectSound);
 		}
-		bRefreshSound = false;
 
 		// A reply that charged for a refresh carries the payment type and new total, which are
 		// applied to the player.
@@ -402,21 +422,34 @@
 			UserMain.instance.updateSeverPoint((MoneyType)JsonDecode.toInt(JsonKey.ItTp,data), JsonDecode.toLong(JsonKey.ItNum,data));
 		}
 
-		// Old entries of the current tab are released and destroyed before the new list is built.
-		for (int i=0; i<m_ItemList[m_nTabIdx].Count; i++) 
-		{
-			m_ItemList[m_nTabIdx][i].Release();
-			Destroy(m_ItemList[m_nTabIdx][i].gameObject);
-		}
-		m_ItemList[m_nTabIdx].Clear();
-
-		make_ShopList(data);
-		load_ItemList(false);
-	}
-
-	void make_ShopList(Dictionary<string, object> data)
-	{
-		m_nRefreshCount[m_nTabIdx] = JsonDecode.toInt(JsonKey.RsCnt, data);
+		int nTabIdx = get_TabIndex(_type);
+		List<ShopListItem> itemList = m_ItemList[nTabIdx];
+
+		// Old entries of the requested tab are released and destroyed before the new list is built.
+		for (int i=0; i<itemList.Count; i++) 
+		{
+			itemList[i].Release();
+			Destroy(itemList[i].gameObject);
+		}
+		itemList.Clear();
+
+		make_ShopList(_type, nTabIdx, data);
+
+		if (nTabIdx == m_nTabIdx) 
+		{
+			load_ItemList(false);
+		}
+		else
+		{
+			// The new entries wait hidden in their own tab. Only the top UI is set again, since
+			// the reply may have changed one of the player's totals.
+			set_TopUI();
+		}
+	}
+
+	void make_ShopList(ShopType _type, int _nTabIdx, Dictionary<string, object> data)
+	{
+		m_nRefreshCount[_nTabIdx] = JsonDecode.toInt(JsonKey.RsCnt, data);
 
 		// The reply nests the rows under ItemLst, then Data; each row is the list that
 		// ShopListItem.set_Data reads.
@@ -426,32 +459,37 @@
 
 		for (int i=0; i<aDatas.Count; i++) 
 		{
-			make_ShopListItem((List<object>)aDatas[i]);	
-		}
-
-		set_ShopList();
-	}
-
-	void make_ShopListItem(List<object> _pData)
+			make_ShopListItem(_type, _nTabIdx, (List<object>)aDatas[i]);
+		}
+
+		set_ShopList(_nTabIdx);
+	}
+
+	void make_ShopListItem(ShopType _type, int _nTabIdx, List<object> _pData)
 	{
 		// The entry prefab is loaded from Resources and placed under the list transform before its
 		// data is set.
 		GameObject resObj=(GameObject)Instantiate(Resources.Load("UI_RH/ShopUI/ShopListItem"));
 		ShopListItem item = resObj.GetComponent<ShopListItem>();
 		item.transform.parent = m_ListTr;
-		item.set_Data(m_ShopType, _pData, delete_EventItemList);
-
-		m_ItemList[m_nTabIdx].Add(item);
-	}
-
-	void set_ShopList()
-	{
+		item.set_Data(_type, _pData, (_item) => delete_EventItemList(_nTabIdx, _item));
+
+		// All tabs share the list transform, so an entry of an unselected tab starts hidden.
+		item.gameObject.SetActive(_nTabIdx == m_nTabIdx);
+
+		m_ItemList[_nTabIdx].Add(item);
+	}
+
+	void set_ShopList(int _nTabIdx)
+	{
+		List<ShopListItem> itemList = m_ItemList[_nTabIdx];
+
 		// Entries are sorted by ShopListItemCompare before being placed.
-		m_ItemList[m_nTabIdx].Sort(new ShopListItemCompare());
+		itemList.Sort(new ShopListItemCompare());
 
 		Vector3 pos = Vector3.zero;
 
-		for (int i=0; i<m_ItemList[m_nTabIdx].Count; i++) 
+		for (int i=0; i<itemList.Count; i++) 
 		{
 			// Row is i modulo 2, column is i divided by 2: item 3 goes to row 1, column 1, at x
 			// -366+256 = -110 and y 97-194 = -97.
@@ -461,27 +499,34 @@
 			pos = START_POS;
 			pos.x += (nY * WID_TERM);
 			pos.y += (nX * -HEI_TERM);
-			m_ItemList[m_nTabIdx][i].transform.localPosition = pos;
-		}
-		int nHei = (m_ItemList[m_nTabIdx].Count + 1) / MAX_HEI;
-		m_Scroll.ContentLength = (nHei * WID_TERM);
-	}
-
-	void delete_EventItemList(ShopListItem _item)
-	{
-		// Only the current tab is searched; the first entry with the same shop index is destroyed
-		// and the grid is laid out again.
-		for (int i=0; i<m_ItemList[m_nTabIdx].Count; i++) 
-		{
-			if (m_ItemList[m_nTabIdx][i].shopIDX == _item.shopIDX) 
-			{
-				m_ItemList[m_nTabIdx][i].Release();
-				Destroy(m_ItemList[m_nTabIdx][i].gameObject);
-				m_ItemList[m_nTabIdx].Remove(m_ItemList[m_nTabIdx][i]);
+			itemList[i].transform.localPosition = pos;
+		}
+
+		// The scroll area is shared by all tabs, so only the selected tab sets its length.
+		if (_nTabIdx == m_nTabIdx) 
+		{
+			int nHei = (itemList.Count + 1) / MAX_HEI;
+			m_Scroll.ContentLength = (nHei * WID_TERM);
+		}
+	}
+
+	void delete_EventItemList(int _nTabIdx, ShopListItem _item)
+	{
+		List<ShopListItem> itemList = m_ItemList[_nTabIdx];
+
+		// Only the tab the entry was made for is searched; the first entry with the same shop index
+		// is destroyed and that tab's grid is laid out again.
+		for (int i=0; i<itemList.Count; i++) 
+		{
+			if (itemList[i].shopIDX == _item.shopIDX) 
+			{
+				itemList[i].Release();
+				Destroy(itemList[i].gameObject);
+				itemList.RemoveAt(i);
 				break;
 			}
 		}
-		set_ShopList();
+		set_ShopList(_nTabIdx);
 	}
 
 	void hide_NormalShopList()
